When one of the store tests fails today, the report rarely says why. A save or load that goes wrong gives only two bare numbers, and the file is already deleted. An area code missing from a loaded table is not named, and an enumerator pointer that was never handed out goes unnoticed where it arises. Worse, a walk over pages or comments that yields nothing passes with its checks skipped. Failures should state the call, the file and its size, or the missing item, and an empty walk should fail. Every existing check must stay as strict.

The sketch test compares the results of SaveToFile and LoadFromFile with plain numbers. If the read back gives 1, the report is an expected 0 and an actual 1, and nothing more. The finally block then deletes the file, so whoever reads the report cannot look at whether the save left an empty file, a short one or none at all. The comment above the save explains what 0 and 1 mean, but that knowledge never reaches the failure text. The area-code test has the same bare comparison on its own save.

The more serious weakness is in the walks. The sketch test asserts that Pages.Count is 1 and then claims in a comment that the loop body therefore runs exactly once. That does not follow. Count and the enumerator are separate calls into the collection, and reading the pages back through foreach is part of what the test exists to prove. If Count gives 1 while the enumerator gives nothing, the scale, the area, the polyline and the vertices all go unchecked and the test still passes.

EnumerateComments has the same hole. It adds one comment and compares each value inside the while loop, so a MoveNext that returns false at once means no comparison happens at all. The method then returns a pointer to an enumerator that never produced anything, and the reference count check that presumably follows in the caller says nothing about the walk.

That method also passes p on without looking at it. If QueryInterface leaves it at IntPtr.Zero, the trouble only shows when somebody uses the pointer. The caller probably hands it to Marshal.Release, which throws an ArgumentNullException for a zero pointer, and that points at the release instead of at the query that failed. I check the pointer itself rather than a return value, because the present call discards whatever QueryInterface returns and I would have to confirm its type before relying on it. The pointer is what the caller needs anyway.

For the save and load results I want one small helper that takes the expected and actual result, a description of the call and the path. It reads the file size at once, while the file still exists, and puts everything in the message. Writing the same message out at four call sites would be noisy and would drift. Keeping the file on failure is another way to preserve evidence, but it would litter the temp directory and weaken the cleanup that the finally block gives. The size already separates the commonest cases.

Take the last check of the sketch test, where the file holds the text "not a sketch" and the expected result is 1. If LoadFromFile wrongly accepts it and returns 0, the present line reports expected 1 and actual 0. With the helper the message reads that LoadFromFile of plain text returned 0, expected 1, followed by the path and 12 bytes. When the result is 1, both forms pass, so the check is exactly as strict as before.

For the page walk, take a collection whose Count is 1 but whose enumerator is empty. Under the present lines the test goes straight on to the plain-text check and passes. With a counter raised at the top of the body and compared after the loop, the counter is 0 and the test fails, saying that foreach gave 0 pages where Count is 1. An enumerator that gives the same page twice also passes today, since every check holds twice, and it fails with a count of 2. The vertex loop needs nothing similar, because its points are compared with the whole xy array afterwards.

The helper has to cope with a file that is missing, because a failed save may leave none, and asking FileInfo for the length would then throw and hide the very result I want to report. So it asks File.Exists first and says that there is no such file. It builds the text even when the check passes, which costs one look at the file system per call and does not matter in a test.

In the area-code test both lookups go straight on to members of what the indexer returns. If the table answers null for an unknown code, which I have not confirmed, "P/P" missing from the nested members would end in a NullReferenceException that does not name the code. A lookup helper asserts that the code is there and names it. If the indexer throws instead, that exception passes through untouched, so nothing is lost. The comparisons of CalcType, Height and AreaCodeKey stay as they are.

The comment about the body running exactly once has to go, since it gives the wrong reason for trusting the loop. No further test is needed, because these are the tests. What they now pin down in addition is that each walk yields exactly one item and that the enumerator really hands out an IUnknown pointer.

@@ -60,18 +60,21 @@
                 page.Entities.Add(wall);
                 // Here a result of 0 means success for both SaveToFile and LoadFromFile; a file
                 // that is not a sketch gives 1, as the last check shows.
-                Assert.Equal(0, store.SaveToFile(file));
+                AssertResult(0, store.SaveToFile(file), "SaveToFile of a sketch", file);
 
                 IAXS_Store read = new AXS_StoreClass();
-                Assert.Equal(0, read.LoadFromFile(file));
+                AssertResult(0, read.LoadFromFile(file), "LoadFromFile of a sketch", file);
                 Assert.Equal("PlusDraw", read.Header.CreatedBy);
                 Assert.Equal(153000, read.Header.CreationDate);
                 Assert.Equal((byte)5, read.Measurement);
                 Assert.Equal("north wall measured twice", (string)read.Comments.Item(0));
                 Assert.Equal(1, read.Pages.Count);
-                // Count was just asserted to be 1, so this body runs exactly once.
+                // Count and the enumerator are separate calls, so a walk that gives no page would
+                // skip every check in the body. The pages are counted here and checked after it.
+                int pagesWalked = 0;
                 foreach (IAXF_Page p in read.Pages)
                 {
+                    pagesWalked++;
                     Assert.Equal(48.0, p.Scale);
                     Assert.Equal(8.5, p.PrintWidth);
                     IAXF_Area a = (IAXF_Area)p.Areas.Item(0);
@@ -91,11 +94,12 @@
                     // both their values and their saved order.
                     Assert.Equal(xy, points);
                 }
+                Assert.True(pagesWalked == 1, "foreach gave " + pagesWalked + " pages, but Count is 1");
 
                 // The same path is overwritten with plain text, so a fresh store must reject it
                 // rather than reuse what was read before.
                 File.WriteAllText(file, "not a sketch");
-                Assert.Equal(1, new AXS_StoreClass().LoadFromFile(file));
+                AssertResult(1, new AXS_StoreClass().LoadFromFile(file), "LoadFromFile of plain text", file);
             }
             finally { File.Delete(file); }
         }
@@ -120,11 +124,36 @@
             IAXS_Store store = new AXS_StoreClass();
             store.Comments.Add("north wall measured twice");
             IEnumerator e = store.Comments.GetEnumerator();
+            int commentsWalked = 0;
             while (e.MoveNext())
+            {
+                commentsWalked++;
                 Assert.Equal("north wall measured twice", e.Current);
+            }
+            Assert.True(commentsWalked == 1, "the enumerator gave " + commentsWalked + " comments, but 1 was added");
             IntPtr p;
             ((UnknownImpl)e).QueryInterface(ref UnknownImpl.IID_IUnknown, out p);
+            // A zero pointer is reported here, where it arises, and not by the caller's use of it.
+            Assert.True(p != IntPtr.Zero, "QueryInterface gave no IUnknown for the comments enumerator");
             return p;
+        }
+
+        // Checks the result of a SaveToFile or LoadFromFile call. The test deletes its file even
+        // when it fails, so the message keeps the path and the size the file had at that moment.
+        static void AssertResult(int expected, int actual, string call, string file)
+        {
+            // A failed save may leave no file at all, and FileInfo.Length would throw for it.
+            string size = File.Exists(file) ? new FileInfo(file).Length + " bytes" : "no such file";
+            Assert.True(actual == expected,
+                call + " returned " + actual + ", expected " + expected + ", for " + file + " (" + size + ")");
+        }
+
+        // Looks up a code that the loaded table must hold, and names it if it is missing.
+        static Apex.Areas.AreaCode FindCode(Apex.Areas.AreaCodeTable table, string areaCode)
+        {
+            Apex.Areas.AreaCode code = table[areaCode];
+            Assert.True((object)code != null, "the loaded table has no area code " + areaCode);
+            return code;
         }
 
         // J24: an area-code table that is not .xml is read through the ACT store.
@@ -149,16 +178,16 @@
                 // to find it, so Load must index nested members as well as top-level definitions.
                 gla.Members.Add(porch);
                 store.Definitions.Add(gla);
-                Assert.Equal(0, store.SaveToFile(file));
+                AssertResult(0, store.SaveToFile(file), "SaveToFile of an area-code table", file);
 
                 Apex.Areas.AreaCodeTable table = Apex.Areas.AreaCodeTable.Load(file);
                 Assert.Equal("PlusDraw", table.Header.CreatedBy);
-                Apex.Areas.AreaCode code = table["GLA1"];
+                Apex.Areas.AreaCode code = FindCode(table, "GLA1");
                 // The CalcType stored as 2 is expected to come back as the AreaCalcType
                 // enumeration's AutoSubtract.
                 Assert.Equal(Apex.Areas.AreaCalcType.AutoSubtract, code.CalcType);
                 Assert.Equal(8.0, code.Height);
-                Assert.Equal("P/P", table["P/P"].AreaCodeKey);
+                Assert.Equal("P/P", FindCode(table, "P/P").AreaCodeKey);
                 // The stored line colour must equal the colour that TelleZo.ApexV2.ToStrokeColor
                 // gives for the same value, looked up in the code's Style by the StrokeColor type.
                 Assert.Equal(TelleZo.ApexV2.ToStrokeColor(9003).Value, ((Apex.SceneGraph.StrokeColor)code.Style[typeof(Apex.SceneGraph.StrokeColor)]).Value);
